Pressing E with a shovel can drop it at the world origin instead of on the merchant's desk. This happens when the player is in the company before the showroom exists (or while its build keeps failing), or after the desk has been destroyed, and the player aims at nothing. The tick then also throws and logs an error. After the plugin component is destroyed, the company flag is never refreshed, so the same thing can happen after leaving the company.

A held shovel should only ever be set down on a desk that really exists, while the company scene is loaded. In every other case the held item should stay untouched and nothing should throw.

The desk slot is driven from TickDetachedItems. Whenever _inCompany is true and E is pressed that frame, it calls TryPlaceHeldShovelOnDesk. The placement method returns early unless four things hold: the held item is a shovel, it was held last tick, AimedCollider(player) equals _shovelPlacementSurface, and ShovelOnDesk() finds nothing in the slot. If all pass, it discards the shovel at DeskSlotWorld23() and turns it to lie along _shovelPlacementDesk.

The weak spot is the collider comparison. AimedCollider returns null when the ray hits nothing. _shovelPlacementSurface is a Collider, so the != uses Unity's overloaded equality. There are two cases where the surface is either a real null or a destroyed object that compares equal to null. The first is in the company before BuildShowroom succeeds. The second is when the showroom has been torn down under a detached owner. In both cases null != _shovelPlacementSurface is false, and the aim test passes although the player is looking at the sky.

The remaining guard does not help either. ShovelOnDesk returns null as soon as the surface is null, which reads as "slot empty". Then DeskSlotWorld23 takes its own null branch and returns Vector3.zero.

Take an example. The player is in the company, the showroom is not built yet, a shovel is held since last frame, the aim is at empty air, and E is pressed. Today the shovel is discarded at (0,0,0). After that, _shovelPlacementDesk.rotation dereferences a null transform and throws. The exception leaves TickDetachedItems before _heldLastTick is written. It then surfaces in the driver's catch as a "Game-loop tick failed" error. With the new lines, the method returns false before reading the player at all, because the desk is not live. The shovel stays in hand and the held item is recorded as usual. If the desk exists but the aim misses everything, the explicit null check on the aimed collider rejects it too.

The second half concerns the stale flag. _inCompany is only written by TickFromStartOfRound. Once the component is destroyed, the driver calls only TickDetachedItems, and the existing comment there says _inCompany keeps whatever the last full tick set. So after leaving the company it can stay true indefinitely. I keep the field's meaning, since other code asserts its value after full ticks. Instead, TickDetachedItems checks the CompanyBuilding scene again before it places anything. For that I pull the scene name into a constant shared with TickFromStartOfRound, so the two checks cannot drift apart.

I considered making DeskSlotWorld23 throw or return a nullable, so the zero could never leak. But it is internal, tests compare its result directly with a shovel position, and ShovelOnDesk already relies on its current shape. Changing its contract would ripple outward for no gain. Making the placement path refuse to run without a live desk is narrower. It also makes the existing comment "Callers check the surface before using this zero" actually true, so I reword it to name who checks.

The liveness check tests both _shovelPlacementSurface and _shovelPlacementDesk with Unity's != so that destroyed objects count as gone. Both are set together in BuildShowroom and cleared together on leaving, but the rotation line needs the transform specifically. I also compute the target position and rotation before calling DiscardHeldObject. Then, should the desk somehow vanish between the checks and the drop, nothing can throw with the shovel already out of the player's hand.

Edge cases follow. With a live desk and the aim on it, the behaviour is unchanged: same slot point, same rotation Euler(0,90,90) relative to the desk, same return value. Aiming at the merchant or the door still fails the collider test exactly as before. A null player still yields a null held item and returns false; the liveness check merely runs first now. ShovelDeskSlotPrompt23 already returns null for a null aim, so the prompt needs no change. OnGUI and the merchant path are untouched.

A test should pin down four cases. First, in the company with _showroom still null, holding a shovel across two ticks, looking away from everything, pressing E leaves currentlyHeldObjectServer unchanged and no error is logged. Second, the same with the showroom destroyed while _inCompany stays true. Third, with the owner component destroyed and the company scene unloaded, E while aiming at a still-existing desk does not place. Fourth, the existing case of aiming at the desk still puts the shovel exactly at DeskSlotWorld23().

@@ -444,7 +444,9 @@
         internal VanillaCompanyContainer.Anchor _nativeAnchor;
         internal Vector3 _shopPosition;
         /// <summary>
-        /// Recomputed only by TickFromStartOfRound; it gates desk placement in TickDetachedItems.
+        /// Recomputed only by TickFromStartOfRound. TickDetachedItems also requires the company
+        /// scene to be loaded before placing, because this value goes stale once the owner is
+        /// destroyed.
         /// </summary>
         internal bool _inCompany;
         /// <summary>
@@ -469,6 +471,10 @@
         /// Compared exactly against itemName.
         /// </summary>
         private const string ShovelName = "Shovel";
+        /// <summary>
+        /// The scene whose loaded state means the player is at the company.
+        /// </summary>
+        private const string CompanySceneName = "CompanyBuilding";
         // Colour ids 0-15: red, orange, yellow, green, blue, indigo, white, black, lime, sky,
         // brown, light pink, peach, purple, rainbow (a hue per renderer), hot pink.
         private static readonly Color[] ShovelTints =
@@ -545,10 +551,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True only while the desk built for this visit still exists. Unity's equality treats a
+        /// destroyed collider or transform as null, so a torn-down desk counts as gone.
+        /// </summary>
+        private bool DeskSlotLive() => _shovelPlacementSurface != null && _shovelPlacementDesk != null;
+
         /// <summary>The middle of the desk top, where a placed shovel lies.</summary>
         internal Vector3 DeskSlotWorld23()
         {
-            // Callers check the surface before using this zero.
+            // ShovelOnDesk and TryPlaceHeldShovelOnDesk check the desk first, so this zero is never
+            // used as a slot.
             if (_shovelPlacementSurface == null) return Vector3.zero;
             // The world-space bounds' top centre. An upright desk at local y .5 with height .9
             // gives .95 m above the room origin.
@@ -569,17 +582,27 @@
 
         internal bool TryPlaceHeldShovelOnDesk()
         {
+            // Without a live desk there is no slot: the slot point would be the world origin and
+            // the desk rotation would be unavailable.
+            if (!DeskSlotLive()) return false;
             PlayerControllerB player = LocalPlayer();
             GrabbableObject held = player != null ? player.currentlyHeldObjectServer : null;
             // Needs a held shovel that was already held last tick, so the E that grabbed it does
-            // not drop it again. It also needs the aim on the desk collider itself and an empty
-            // slot.
-            if (!IsShovel(held) || held != _heldLastTick || AimedCollider(player) != _shovelPlacementSurface || ShovelOnDesk() != null) return false;
+            // not drop it again.
+            if (!IsShovel(held) || held != _heldLastTick) return false;
+            // The aim must land on the desk collider itself, and the slot must be empty. A ray that
+            // hits nothing gives null, which never counts as the desk.
+            Collider aimed = AimedCollider(player);
+            if (aimed == null || aimed != _shovelPlacementSurface || ShovelOnDesk() != null) return false;
+            // Both targets are read before the drop, so nothing can fail once the shovel has left
+            // the player's hand. The rotation turns it relative to the desk so it lies along the
+            // desk top.
+            Vector3 slot = DeskSlotWorld23();
+            Quaternion lying = _shovelPlacementDesk.rotation * Quaternion.Euler(0f, 90f, 90f);
             // Drops the shovel through the game's discard routine with the slot point as the
             // target position.
-            player.DiscardHeldObject(true, null, DeskSlotWorld23(), false);
-            // Turns it relative to the desk so it lies along the desk top.
-            held.transform.rotation = _shovelPlacementDesk.rotation * Quaternion.Euler(0f, 90f, 90f);
+            player.DiscardHeldObject(true, null, slot, false);
+            held.transform.rotation = lying;
             return true;
         }
 
@@ -695,7 +718,7 @@
         internal void TickFromStartOfRound()
         {
             // Checked every frame by scene name; everything below depends on it.
-            _inCompany = SceneManager.GetSceneByName("CompanyBuilding").isLoaded;
+            _inCompany = SceneManager.GetSceneByName(CompanySceneName).isLoaded;
             if (!_inCompany)
             {
                 // ReferenceEquals catches a root that was built even if Unity already destroyed
@@ -738,8 +761,10 @@
             // value.
             PlayerControllerB player = LocalPlayer();
             if (player == null) return;
-            // When the owner is destroyed, _inCompany keeps whatever the last full tick set.
-            if (_inCompany && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame) TryPlaceHeldShovelOnDesk();
+            // When the owner is destroyed, _inCompany keeps whatever the last full tick set, so the
+            // scene is checked again here before any placement.
+            if (_inCompany && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame
+                && SceneManager.GetSceneByName(CompanySceneName).isLoaded) TryPlaceHeldShovelOnDesk();
             // Must stay last, so that next frame's checks see this frame's held item.
             _heldLastTick = player.currentlyHeldObjectServer;
         }
